The stats initiate request accepts anything today. A negative day offset, a missing export or stat type, or a target ID without a target type (or the reverse) is serialized as is and only fails once the API rejects it. Callers also have to set the two target properties separately.

Negative day offsets should be refused as soon as they are assigned. Callers need a way to check the whole request before it is sent, and a way to set the target in one step. The JSON sent for a valid request must stay exactly the same.

The class is a plain property bag. Each public property wraps a private field and carries a `JsonProperty` attribute that fixes its wire name: `days_ago_end`, `days_ago_start`, `timezone`, `export_type`, `is_today`, `stat_type`, `target_id` and `target_type`. The setters assign the incoming value with no check at all. The only constructor is parameterless and does nothing. Whatever a caller puts into the object goes out to the API exactly as given.

I know of two users. The client exposes `StatsInitiate(StatsInitiateDto statsInitiateDto)`, and the device code builds the request with `new StatsInitiateDto` followed by an object initializer. That means the initializer pattern and the parameterless constructor have to keep working, and the JSON produced for a request that is already correct must not change.

Several invalid requests can be built today. `DaysAgoEnd` and `DaysAgoStart` are `long`, so a negative value is accepted. Take `DaysAgoEnd = -5`: it is stored and serialized as `"days_ago_end": -5`. A day offset measured in "days ago" has no meaning below zero, so this is always a mistake made on the caller's side.

`ExportType` and `StatType` describe what file to produce and what statistics to gather. A request without them cannot describe a report, yet nothing stops one being sent with both null.

The target is split across two independent strings. Set `TargetId = "123"` and leave `TargetType` null, and the body carries `"target_id": "123"` next to `"target_type": null`. The ID cannot be interpreted without knowing what kind of thing it identifies. The reverse case, a type with no ID, is just as meaningless.

I am splitting the fix by when each problem can be detected. Negative day offsets can be refused the moment they are assigned, because no later value can make them valid. Both day setters therefore throw `ArgumentOutOfRangeException` with the property name, the offending value and a short message. Zero and every positive value pass through unchanged.

The other rules concern combinations of properties, and the object initializer assigns properties one at a time in whatever order the caller writes them. A setter check would fire too early. For example, assigning `TargetId` before `TargetType` would throw even though the finished object is fine. Those rules therefore go into an explicit `Validate()` method that checks the finished object and throws `InvalidOperationException` with a message naming the problem. Alongside it goes an `IsValid` property that reports the same verdict without throwing. Both share one private method that returns the first problem it finds, or null, so the two can never disagree.

`IsValid` is a public property on a class that Newtonsoft serializes by its public properties, so without care it would appear in the request body as an extra field. I mark it with `JsonIgnore` so the wire format stays exactly as it is. The private helper is a method and is never serialized. `Validate` and the new helpers are methods too, so they add nothing to the JSON either.

I considered making `Validate` run automatically, for instance inside a constructor or inside the client's `StatsInitiate`. The constructor is not an option, because the initializer runs after it. Changing the client is outside this class. A caller that builds an incomplete object today and fills it in later would also start failing there. Keeping validation explicit means existing behaviour is untouched and callers choose when to check. The client can probably adopt it later on its own.

To make the target pairing easy to get right, I add a fluent `ForTarget(targetId, targetType)` method. It rejects blank arguments with `ArgumentException`, sets both properties and returns the same instance. I also add a constructor taking the export type and stat type, since those are the two values every request needs. The parameterless constructor stays, and Newtonsoft keeps using it when a public default constructor exists. The doc comments on `TargetId` and `TargetType` gain a sentence saying the two are set together or not at all, which is the rule `Validate` enforces.

Some things I deliberately leave alone. I add no ordering rule between `DaysAgoStart` and `DaysAgoEnd`. The comments call them the start and end day in "days ago", but they do not say which of the two numbers is expected to be larger. A guess there could reject requests the API accepts. `IsToday` combined with a day range gets no check for the same reason. `Timezone` stays free text, because its accepted names are defined by the server and not by the local machine's time zone database. Empty strings and whitespace count as missing for the required and paired fields, matching `string.IsNullOrWhiteSpace`.

The checks run in a fixed order: export type, then stat type, then target pairing. The message a caller sees is therefore deterministic when several things are wrong. Take a request with only `TargetId = "123"` set. Today it serializes silently. With the new lines, `IsValid` is false and `Validate` throws "An export type is required to initiate stats generation." Once `ExportType` and `StatType` are filled in, the message becomes "A target ID and a target type must be given together."

Callers constructing with non-negative day values see no difference. The device code probably passes such values, but that still has to be checked against its actual arguments. The setters now need `System` for the exception types, so `using System;` goes in above the Newtonsoft import.

A test should pin down several things. Zero is accepted by both day setters, and -1 throws `ArgumentOutOfRangeException` with the right parameter name. A fully populated request is valid, and its JSON still has exactly the eight original keys with no `IsValid` key. Missing export type, missing stat type, ID without type, and type without ID each make `IsValid` false and `Validate` throw the expected message. `ForTarget` sets both values, returns the same instance and rejects a blank argument.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 
 namespace Device.Dialpad.Client
@@ -37,6 +38,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DaysAgoEnd), value, "The number of days ago cannot be negative.");
+                }
+
                 daysAgoEnd = value;
             }
         }
@@ -53,6 +59,11 @@
             }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(DaysAgoStart), value, "The number of days ago cannot be negative.");
+                }
+
                 daysAgoStart = value;
             }
         }
@@ -123,6 +134,7 @@
 
         /// <summary>
         /// The ID for the target on which to generate stats.
+        /// Set together with <see cref="TargetType"/>, or leave both unset.
         /// </summary>
         [JsonProperty("target_id")]
         public string TargetId
@@ -139,6 +151,7 @@
 
         /// <summary>
         /// The type of the target for stats generation.
+        /// Set together with <see cref="TargetId"/>, or leave both unset.
         /// </summary>
         [JsonProperty("target_type")]
         public string TargetType
@@ -156,5 +169,84 @@
         public StatsInitiateDto()
         {
         }
+
+        /// <summary>
+        /// Creates a request for the given export type and stat type.
+        /// </summary>
+        public StatsInitiateDto(string exportType, string statType)
+        {
+            ExportType = exportType;
+            StatType = statType;
+        }
+
+        /// <summary>
+        /// Indicates whether the request passes <see cref="Validate"/> without error.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get
+            {
+                return FindProblem() == null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the target ID and target type in one step.
+        /// </summary>
+        /// <returns>This instance, so calls can be chained.</returns>
+        public StatsInitiateDto ForTarget(string targetId, string targetType)
+        {
+            if (string.IsNullOrWhiteSpace(targetId))
+            {
+                throw new ArgumentException("A target ID is required.", nameof(targetId));
+            }
+
+            if (string.IsNullOrWhiteSpace(targetType))
+            {
+                throw new ArgumentException("A target type is required.", nameof(targetType));
+            }
+
+            TargetId = targetId;
+            TargetType = targetType;
+            return this;
+        }
+
+        /// <summary>
+        /// Checks that the request describes a stats generation that can be initiated.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when a required value is missing or when the target is only partly specified.
+        /// </exception>
+        public void Validate()
+        {
+            string problem = FindProblem();
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+        }
+
+        private string FindProblem()
+        {
+            if (string.IsNullOrWhiteSpace(exportType))
+            {
+                return "An export type is required to initiate stats generation.";
+            }
+
+            if (string.IsNullOrWhiteSpace(statType))
+            {
+                return "A stat type is required to initiate stats generation.";
+            }
+
+            bool hasTargetId = !string.IsNullOrWhiteSpace(targetId);
+            bool hasTargetType = !string.IsNullOrWhiteSpace(targetType);
+            if (hasTargetId != hasTargetType)
+            {
+                return "A target ID and a target type must be given together.";
+            }
+
+            return null;
+        }
     }
 }
